The overtime mail form switches the TO and CC addresses to the 20-hour approvers once the accumulated overtime plus today's hours goes past 20, but nothing says so. The only sign is a changed address in a read-only box, so a user can easily send a request to a different approver group without noticing. The form should always show how far the period total is from the 20-hour line, or how far past it. When this request is the one that crosses the line, it should ask for confirmation before opening the mailer. The mail body itself should stay as it is.

SetTimeInfo ends by choosing the address pair. It checks whether `_dTotalOverTime + num_hour.Value > 20` and writes either the 20h or the 10h TO/CC addresses into text_to_addr and text_cc_addr. The same comparison, with the literal 20, is written twice, once for each box. Apart from the addresses themselves, the user gets no feedback about the threshold. The summary in text_timeinfo shows the accumulated and total hours, but it never mentions the 20-hour line. It also includes holiday overtime when chk_output_holiday is on, and the threshold ignores holiday overtime. So the number the user sees and the number that decides the addresses can differ.

That mismatch is the real gap. Take an accumulated 18 hours, 2 hours of holiday work with the checkbox on, and 1 hour today. The summary total reads 21.00, yet the threshold value is 19, so the 10h pair is chosen. Now take 18 accumulated, no holiday, and 3 hours today. The total is 21, the 20h pair is chosen, and the only hint is that the address box text changed. Someone filling in a reason and hitting the mail button will probably not compare addresses each time.

I want two things. First, a constant status showing the distance to the line, computed exactly as the address selection computes it. Second, a confirmation at the moment it matters, when this request is the one that moves the period over 20 hours.

The designer file stays as it is, so adding a label is out. The window title is the natural place for the status. It is visible the whole time, it needs no layout work, and it does not touch the mail. I considered putting the status into text_timeinfo as an extra line. That text is passed as strTimeInfo into the generated mail, though, so it would change the body the approvers receive. The task explicitly wants the body left alone, which rules that out.

To append a status to the title I need the designer's original title. I store it in a new `_strBaseTitle` field right after InitializeComponent, before `num_hour.Value` is assigned. That assignment can raise ValueChanged, which calls SetTimeInfo, which now rewrites the title. If SetTimeInfo also runs during InitializeComponent, for example because the designer sets a value after wiring the handler, `_strBaseTitle` is still null at that point. String concatenation with null just yields the suffix, so nothing throws. The explicit SetTimeInfo call at the end of the constructor then sets the proper title anyway.

The literal 20 becomes a constant, `OVERTIME_LIMIT_HOURS`. The two duplicated comparisons become one `IsOverLimit(decimal)` helper that works on top of `GetLimitBaseTime(decimal)`, which returns `_dTotalOverTime + dNowOverTime`. The address selection, the title status and the confirmation then cannot disagree about what "over the line" means. I keep the comparison strictly greater-than, so exactly 20 stays on the 10h pair as today. The status text at exactly 20 reads "残り 0.00H", not "超過". Holiday overtime deliberately stays out of the helper, because the address selection excludes it today and changing which approvers receive mail is not what this task asks for. The title therefore reflects the address logic, not the holiday-inclusive summary. That is the value the user needs in order to predict the recipients.

The status text lives in `GetLimitStatusText()`. When the base time is over the limit it returns "（20H枠超過 X.XXH）" with the excess. Otherwise it returns "（20H枠まで残り X.XXH）" with the remainder. Both use the same "0.00" formatting as the rest of the form, and the limit itself is printed with "0" so it reads "20H".

For the confirmation, the condition is that the total without today's hours is not over the limit, while the total with them is. That is `!IsOverLimit(0m) && IsOverLimit(num_hour.Value)`. If the period was already over 20 before today, the 20h approvers are the usual recipients by now, so I do not nag. The dialog uses Yes/No with a warning icon and takes the stored base title as its caption, so the caption is not cluttered with the status. If the answer is anything other than Yes, btn_mail_Click returns before building the generator, and nothing else happens. If it is Yes, the flow is unchanged: the same generator, the same fields, the same addresses from the boxes.

Now the two examples under the new lines. With 18 accumulated and 3 today, the addresses are the 20h pair as before. The title gains "（20H枠超過 1.00H）", and pressing the mail button asks first, because 18 alone is not over the limit and 21 is. With 15 accumulated and 2 today, the 10h pair is chosen as before, the title reads "（20H枠まで残り 3.00H）", and there is no prompt.

The holiday case of 18 accumulated, 2 holiday, 1 today with the checkbox on still selects the 10h pair. The title says "残り 1.00H" while the summary shows 21.00. The title thus makes the existing rule visible rather than silently contradicting the summary.

Toggling the checkbox still calls SetTimeInfo, so the title is refreshed there too. Its value does not change with the checkbox, since holiday hours are excluded. Changing num_hour updates it live.

The file header comment describes what SetTimeInfo and the mail button do, so I extend it to mention the title status and the confirmation. The comment above the address selection still describes the 18 + 2 holiday example, and that remains accurate. I reword it to refer to the constant. The caller constructs the form with the same four arguments, and nothing about the constructor signature or the mail contents changes.

A test should pin down several things. It should check the boundary at exactly 20, which gives the 10h pair, "残り 0.00H" and no prompt. It should check 20.01, which gives the 20h pair and "超過 0.01H". It should check that an accumulated value already above 20 never prompts. It should check that holiday overtime never moves the threshold, whatever the checkbox state. Finally, it should check that text_timeinfo is identical to what it is today for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds an overtime-request email. The constructor sets the subject from the day's date and user
  * name and fills the hour box with the summed overtime of the checked work items. SetTimeInfo then
- * writes the accumulated-overtime summary and picks the TO and CC addresses, and it runs again
- * whenever the hour value or the holiday checkbox changes. The mail button passes the header,
+ * writes the accumulated-overtime summary, picks the TO and CC addresses and shows in the window
+ * title how far the total is from the 20-hour line; it runs again whenever the hour value or the
+ * holiday checkbox changes. If this request is the one that crosses the 20-hour line, the mail
+ * button first asks for confirmation. The mail button passes the header,
  * outline, work detail, summary, footer and signature to OvertimeMailGenerator and opens the
  * mailer with the displayed addresses.
  */
@@ -30,6 +32,15 @@
         /// checked.
         /// </summary>
         private decimal _dHolidayOverTime;
+        /// <summary>
+        /// Accumulated overtime above which the request goes to the 20h addresses instead of the
+        /// 10h ones.
+        /// </summary>
+        private const decimal OVERTIME_LIMIT_HOURS = 20m;
+        /// <summary>
+        /// Window title set by the designer; the limit status is appended to it.
+        /// </summary>
+        private string _strBaseTitle;
 
         #region [コンストラクタ]
 
@@ -42,6 +53,10 @@
 
             // コントロールの設定
             InitializeComponent();
+
+            // 画面タイトルの保持（残業枠の状況を後ろに付けるため）
+            // Stored before num_hour.Value is set, because ValueChanged already rewrites the title.
+            this._strBaseTitle = this.Text;
 
             // 件名の設定
             DateTime coTmpDate = DateTime.Parse(CurrentData.date);
@@ -167,11 +182,57 @@
                  "-----------------------------\r\n" +
                   "合計                  " + strSumOverTime + "H";
             this.text_timeinfo.Text = strResult;
-            // Accumulated plus today's hours above 20 selects the 20h address pair, otherwise the
-            // 10h pair; holiday overtime is not counted here, so 18 + 2 = 20 still selects the 10h
-            // pair.
-            this.text_to_addr.Text = _dTotalOverTime + num_hour.Value > 20 ? _coConfig.strOvertimeToAddr20h : _coConfig.strOvertimeToAddr10h;
-            this.text_cc_addr.Text = _dTotalOverTime + num_hour.Value > 20 ? _coConfig.strOvertimeCCAddr20h : _coConfig.strOvertimeCCAddr10h;
+            // Accumulated plus today's hours above OVERTIME_LIMIT_HOURS selects the 20h address
+            // pair, otherwise the 10h pair; holiday overtime is not counted here, so 18 + 2 = 20
+            // still selects the 10h pair.
+            bool bOverLimit = IsOverLimit(this.num_hour.Value);
+            this.text_to_addr.Text = bOverLimit ? _coConfig.strOvertimeToAddr20h : _coConfig.strOvertimeToAddr10h;
+            this.text_cc_addr.Text = bOverLimit ? _coConfig.strOvertimeCCAddr20h : _coConfig.strOvertimeCCAddr10h;
+
+            // 画面タイトルに残業枠の状況を表示
+            this.Text = this._strBaseTitle + " " + GetLimitStatusText();
+        }
+
+        /// <summary>
+        /// 残業枠判定用の累計残業時間
+        /// </summary>
+        /// <remarks>
+        /// Holiday overtime is not counted, matching the address selection.
+        /// </remarks>
+        private decimal GetLimitBaseTime(decimal dNowOverTime)
+        {
+            return this._dTotalOverTime + dNowOverTime;
+        }
+
+        /// <summary>
+        /// 残業枠超過判定
+        /// </summary>
+        /// <remarks>
+        /// Exactly OVERTIME_LIMIT_HOURS is not over the limit.
+        /// </remarks>
+        private bool IsOverLimit(decimal dNowOverTime)
+        {
+            return GetLimitBaseTime(dNowOverTime) > OVERTIME_LIMIT_HOURS;
+        }
+
+        /// <summary>
+        /// 残業枠の状況文字列を取得
+        /// </summary>
+        /// <remarks>
+        /// Over the limit gives the excess, otherwise the remaining hours, e.g. 18 + 3 gives
+        /// "（20H枠超過 1.00H）" and 15 + 2 gives "（20H枠まで残り 3.00H）".
+        /// </remarks>
+        private string GetLimitStatusText()
+        {
+            decimal dLimitTime = GetLimitBaseTime(this.num_hour.Value);
+            string strLimit = OVERTIME_LIMIT_HOURS.ToString("0");
+
+            if (dLimitTime > OVERTIME_LIMIT_HOURS)
+            {
+                return "（" + strLimit + "H枠超過 " + (dLimitTime - OVERTIME_LIMIT_HOURS).ToString("0.00") + "H）";
+            }
+
+            return "（" + strLimit + "H枠まで残り " + (OVERTIME_LIMIT_HOURS - dLimitTime).ToString("0.00") + "H）";
         }
         #endregion
 
@@ -202,6 +263,22 @@
         /// </summary>
         private void btn_mail_Click(object sender, EventArgs e)
         {
+            // 今回の申請で残業枠を超える場合は宛先の切り替えを確認
+            // Only when the accumulated time alone is within the limit and today's hours push it
+            // over; a period already over the limit is not asked again.
+            if (!IsOverLimit(0m) && IsOverLimit(this.num_hour.Value))
+            {
+                DialogResult result = MessageBox.Show(
+                        "今回の申請で累計残業時間が" + OVERTIME_LIMIT_HOURS.ToString("0") + "H枠を超えるため、宛先が" + OVERTIME_LIMIT_HOURS.ToString("0") + "H超過用に切り替わります。\r\nメーラを起動しますか？",
+                        this._strBaseTitle,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // 残業申請メールを生成
             OvertimeMailGenerator coOverTimeMailGenerator = new OvertimeMailGenerator(
                     CurrentData,
@@ -227,7 +304,7 @@
         /// </summary>
         private void num_hour_ValueChanged(object sender, EventArgs e)
         {
-            // 本文設定
+            // 本文・宛先・タイトル設定
             SetTimeInfo();
         }
 
